The level-up command is hard to follow and easy to get wrong when the event gains a field. Each of the five incoming values is checked and converted in its own copied block, written in three slightly different ways, and the analytics payload is assembled in the same long method. Make the main flow short enough to read as a sequence of steps, with one rule for how a missing or unreadable value is treated. Everything the command sends, its order and its fallback values must stay exactly as they are.

Execute has two jobs that get in each other's way. It turns a loosely typed event dictionary into typed values, and it tells the rest of the game that the player has levelled up. The first job takes over thirty lines before anything is dispatched, so a reader who wants to know what happens on a level-up has to scroll through conversion code first. The analytics payload at the end adds another stretch of assembly to the same method.

The conversion code follows one idea in three shapes. For level and bonusPending it parses into a local and then copies that local into a field. For isFromDailyFreeSpin and isInFreeSpinMode it resets the field and parses straight into it. For slotId it keeps a local string and has no field at all. All of them test ContainsKey, call ToString on the stored object and end on a default. The differences carry no meaning, but a reader has to check each block to be sure of that, and whoever adds a sixth key has to choose which block to copy.

The shared rule can be stated once: an absent key reads as an empty string, and a present one reads as its ToString result. That is already the slotId behaviour, so I make it a small ReadString helper. The flags and the level then need no separate presence check, because bool.TryParse and uint.TryParse both return false on an empty string and set their out argument to false and 0. Those are the same values the present blocks start from when the key is missing.

On top of that I want a ReadBool helper, since three of the five values are flags. The level is the only number, so a dedicated helper for it would have a single user. I parse it in place into _level, with the comment about the fallback next to it. That comment now has to cover the absent case as well as the unparsable one, because both go through the same call.

I considered casting the stored objects directly, for example treating level as a uint when it is one. That would be shorter still, but it changes what is accepted. Today a level held as an int, a long or a string all work because the text form is what gets parsed. A cast would turn some of those into an exception or a default. Staying with ToString followed by TryParse keeps every type that works now working.

Two inputs show that the results match. Take a dictionary with level as the int 12, bonusPending as true and no slotId. The present lines give _level 12, _bonusPending true and an empty slotId local. The new lines parse "12" to 12 and "True" to true, and _slotId gets string.Empty. Now take level "abc" and isInFreeSpinMode "yes". Both TryParse calls fail under either version, leaving 0 and false, and the dialog dispatch still goes ahead with level 0. That outcome may deserve its own discussion, but changing it here would alter what players see, so I leave it alone.

The failure cases also need to stay put. If evt.data is not the expected dictionary, the as cast yields null and the first ContainsKey call throws. It still does, only from inside ReadString, and still before anything is dispatched. A key that is present with a null value throws on ToString today, and it will continue to throw. I am not softening either case, because this is a reorganisation and a silent default there would be a new behaviour that nobody has asked for.

slotId becomes a field like the other four values, so all the parsed state is declared in one place and the rebuilt dictionary is filled from fields throughout. The field is assigned on every run, whether or not the key is present, so a command instance that happened to be executed twice would not carry an old slot over. The dictionary keeps its keys and the order in which they are added, and level is still stored as a uint.

For the analytics part, the assembly uses nothing that Execute has parsed, so it moves into SendLevelUpAnalytics without any parameters. Execute calls it right after the SlotEvents_CheckForUnlocks dispatch, which is where the block runs today, so the order of events is unchanged. The event name and its "name" and "data" entries are untouched. The helpers are private, and two of them are static because they need only their arguments. The command is bound to ProgressionEvent_LeveledUp by type, and the class name and Execute signature stay the same, so that binding needs no attention.

A test should run the command with a recording dispatcher and pin the payload rather than the helpers. One case passes all five keys and checks each value and its type in the dialog event. One passes an empty dictionary and expects 0, three times false and an empty string. One passes unparsable text for the level and a flag. A last case checks that the analytics event arrives after the unlock check, since that order is the easiest thing to disturb when the block moves.

@@ -18,6 +18,7 @@
 		private bool _bonusPending;
 		private bool _isFromDailyFreeSpin;
 		private bool _isInFreeSpinMode;
+		private string _slotId;
 		
 		public override void Execute()
 		{
@@ -25,38 +26,12 @@
 			// calls throw.
 			Dictionary<string, object> data = evt.data as Dictionary<string, object>;
 
-			uint level = 0;
-			if(data.ContainsKey("level"))
-			{
-				// An unparsable level falls back to 0.
-				uint.TryParse(data["level"].ToString(), out level);
-			}
-			_level = level;
-			
-			bool bonusPending = false;
-			if(data.ContainsKey("bonusPending"))
-			{
-				bool.TryParse(data["bonusPending"].ToString(), out bonusPending);
-			}
-			_bonusPending = bonusPending;
-						
-			_isFromDailyFreeSpin = false;
-			if (data.ContainsKey("isFromDailyFreeSpin"))
-			{
-				bool.TryParse(data["isFromDailyFreeSpin"].ToString(), out _isFromDailyFreeSpin);
-			}
-			
-			string slotId = string.Empty;
-			if (data.ContainsKey("slotId"))
-			{
-				slotId = data["slotId"].ToString();
-			}
-			
-			_isInFreeSpinMode = false;
-			if (data.ContainsKey("isInFreeSpinMode"))
-			{
-				bool.TryParse(data["isInFreeSpinMode"].ToString(), out _isInFreeSpinMode);
-			}
+			// An absent or unparsable level falls back to 0.
+			uint.TryParse(ReadString(data, "level"), out _level);
+			_bonusPending = ReadBool(data, "bonusPending");
+			_isFromDailyFreeSpin = ReadBool(data, "isFromDailyFreeSpin");
+			_slotId = ReadString(data, "slotId");
+			_isInFreeSpinMode = ReadBool(data, "isInFreeSpinMode");
 
 			// Rebuilding guarantees every key is present downstream, with defaults of 0, false or
 			// an empty string, and with level held as a uint rather than its original type.
@@ -64,7 +39,7 @@
 			levelUpData.Add("level", _level);
 			levelUpData.Add("bonusPending", _bonusPending);
 			levelUpData.Add("isFromDailyFreeSpin", _isFromDailyFreeSpin);
-			levelUpData.Add("slotId", slotId);
+			levelUpData.Add("slotId", _slotId);
 			levelUpData.Add("isInFreeSpinMode", _isInFreeSpinMode);
 			
 			dispatcher.Dispatch(ProgressionEvent.SHOW_LEVEL_UP_DIALOG, new ProgressionEvent(ProgressionEvent.SHOW_LEVEL_UP_DIALOG, levelUpData));
@@ -76,6 +51,11 @@
 			dispatcher.Dispatch("SlotEvents_CheckForUnlocks");
 			
 			//analytics
+			SendLevelUpAnalytics();
+		}
+
+		private void SendLevelUpAnalytics()
+		{
 			List<string> analyticDataList = new List<string>();
 			// These strings name the fields listed under "data" in the analytics event; no values
 			// are attached here.
@@ -88,5 +68,19 @@
 			analyticEventInformation.Add("data", analyticDataList);
 			dispatcher.Dispatch("AnalyticsEvent_sendAnalyticsEvent", new AnalyticsEvent("AnalyticsEvent_sendAnalyticsEvent", analyticEventInformation));
 		}
+
+		// An absent key reads as an empty string.
+		private static string ReadString(Dictionary<string, object> data, string key)
+		{
+			return data.ContainsKey(key) ? data[key].ToString() : string.Empty;
+		}
+
+		// An absent or unparsable flag reads as false.
+		private static bool ReadBool(Dictionary<string, object> data, string key)
+		{
+			bool value;
+			bool.TryParse(ReadString(data, key), out value);
+			return value;
+		}
 	}
 }
